After a save is loaded, a branch track rebuilds its levels and links them into the main track, but its `branchingOffLevel` and `branchingInLevel` fields stay unset. Anything that asks a loaded branch where it leaves or rejoins the main track gets nothing back. Calling `ConnectLevelsOfBranch` again on such a branch would also link to nothing at both ends. A loaded branch should end up in the same state as a freshly generated one: both junction fields set from the stored level IDs, and the same chain of connections.

There are two ways a branch gets its levels. In `GenerateLevels` it picks two main-track indices and assigns `branchingOffLevel` and `branchingInLevel` straight away. It then creates one level per slot strictly between those indices, and each level's ID is its slot index. The connections come later, in `ConnectLevelsOfBranch`. That method starts from `branchingOffLevel`, links each branch level to the one before it, and ends by linking `Levels.Last()` to `branchingInLevel`. So after generation, the two fields are what defines the branch's junctions.

`EstablishFromDataObject` is the load path, and it does its own thing. It works out the leaving level as `mainTrack.Levels[track.levels.First().id - 1]`, but stores it in a local that happens to share the field's name. The local then moves along the chain as each level is instantiated and linked. The rejoin level is only computed inline, as `mainTrack.Levels[track.levels.Last().id + 1]`, and is passed to `ConnectLevels`. The comment there admits that the fields are not set. The connections in the world come out right, but the branch object does not know its own junctions after a load. A generated branch and a loaded branch therefore differ in state, even though the file's header says loading "works out both junctions from the stored level IDs".

This matters because both fields are public. `ConnectLevelsOfBranch` is an override that outside code calls, so it is probably reached again at some point for any branch. On a loaded branch that call would pass null as the first argument of the first `ConnectLevels` and as the second argument of the last one. Any other reader of the fields, such as layout or UI code that marks where a branch forks, would also see null after loading.

The fix is to assign the real fields in the load path, with the same index arithmetic it already uses. The shadowing local goes away: `branchingOffLevel` becomes the field, taken from the first stored ID minus one, and `branchingInLevel` becomes the field, taken from the last stored ID plus one. With the fields set, the hand-written chain in the loop repeats what `ConnectLevelsOfBranch` already does. So the loop only instantiates the levels, and the method then calls `ConnectLevelsOfBranch()`. Generation and loading then share one definition of how a branch is chained, and cannot drift apart.

One alternative is to keep the loop as it is and just add two assignments at the end. That fixes the fields but keeps two copies of the chaining logic, one of them built around a misleading local. Another is to rebuild the junctions lazily wherever they are read, from the IDs in `Levels`. That spreads the slot-index assumption into more places, while the load path is the one spot that already holds the stored IDs. Setting the fields once at load time is the smallest change that makes the object consistent.

One behaviour does shift slightly, so I should spell it out. The old loop guarded each link with `if (branchingOffLevel)`, Unity's implicit null/destroyed check. On the first pass the guarded value is a main-track level looked up by index, and after that it is a level that `InstantiateLevel` has just returned. A bad index would already throw in the lookup rather than return null, so for any loadable save the guard is probably always true, and dropping it changes no connection. The order also changes. All levels are now instantiated first and connected afterwards, where before each level was connected as soon as it was created. `ConnectLevels` most likely links only the two levels it is given, so the final graph should be the same. I still have to check that it does not depend on later levels being absent at the time of the call.

Here is a worked example: a main track of seven levels and a saved branch with IDs 3 and 4. Under the present lines, the load makes the connections main[2]→L3, L3→L4 and L4→main[5]. Afterwards `branchingOffLevel` and `branchingInLevel` are still null. A later `ConnectLevelsOfBranch` would call `ConnectLevels(null, L3)` and `ConnectLevels(L4, null)`. Under the new lines, the fields become main[2] and main[5], and `ConnectLevelsOfBranch` makes exactly the same three connections in the same order. Any later call sees the real junction levels.

A second example is a one-level branch with ID 1. The fields become main[0] and main[2], and the chain is main[0]→L1 followed by L1→main[2]. In this case `Levels.Last()` is the only branch level, which matches what the old final line connected.

Edge cases stay as they were. The `track.levels.Any()` check still skips everything for an empty or missing list, so the fields are not touched and `ConnectLevelsOfBranch` is not called; that avoids its `Levels.Last()` on an empty list. A corrupt save with a first ID of 0, or a last ID pointing past the end of the main track, still throws from the index lookup, as it does now. The only difference is that the lookup for the rejoin level now happens before the loop. The header comment and the in-method comment that says the fields are not set both need rewording to match.

A test should load a branch from a data object with IDs 3 and 4 against a seven-level main track. It should assert that `branchingOffLevel` is main level 2 and `branchingInLevel` is main level 5. It should also check that the connection sequence equals the one produced by generating with those indices and calling `ConnectLevelsOfBranch`. A second test should call `ConnectLevelsOfBranch` again on the loaded branch and confirm that no null reaches `ConnectLevels`.

@@ -2,8 +2,8 @@
  * A side track that leaves the main track at one level and rejoins it at a later one.
  * GenerateLevels picks both main-track levels at random and fills the slots between them.
  * ConnectLevelsOfBranch then chains the branching-off level, the branch levels and the
- * branching-in level. Loading rebuilds the branch levels and works out both junctions from the
- * stored level IDs.
+ * branching-in level. Loading rebuilds the branch levels, works out both junctions from the
+ * stored level IDs, stores them in the junction fields and then chains them the same way.
  */
 using System;
 using System.Linq;
@@ -74,17 +74,15 @@
         {
             // Relies on branch IDs being slot indices that match main-track level indices. Branch
             // IDs 3 and 4 leave from main level 2 and rejoin at main level 5.
-            Level branchingOffLevel = mainTrack.Levels[track.levels.First().id - 1];
+            // The junction fields are set here so a loaded branch matches a generated one.
+            branchingOffLevel = mainTrack.Levels[track.levels.First().id - 1];
+            branchingInLevel = mainTrack.Levels[track.levels.Last().id + 1];
             foreach (DataObjectLevel dataObjectLevel in track.levels)
             {
-                var newLevel = BasicManager<LevelFactory>.instance.InstantiateLevel(this, dataObjectLevel);
-                // This local shadows the branchingOffLevel field and moves along the chain. The
-                // fields themselves are not set here.
-                if (branchingOffLevel)
-                    BasicManager<WorldGenerationManager>.instance.ConnectLevels(branchingOffLevel, newLevel);
-                branchingOffLevel = newLevel;
+                BasicManager<LevelFactory>.instance.InstantiateLevel(this, dataObjectLevel);
             }
-            BasicManager<WorldGenerationManager>.instance.ConnectLevels(this.Levels.Last(), mainTrack.Levels[track.levels.Last().id + 1]);
+            // Same chain as after generation: branching-off level, branch levels, branching-in level.
+            ConnectLevelsOfBranch();
         }
     }
 }
